When a form submit fails validation, the page comes back with the model's value in the text box instead of what the user typed. Someone who types "12x" into a whole-number field probably sees "0" next to the error, and a number field that was cleared is filled in again. Fields with an error should come back showing exactly the submitted text, including an empty one, even when the view has no model. Fields without an error, and the true/false handling of bool and YesNoByte properties, must behave as they do today.

FieldValueString is the text that a view puts into an input. Today it is derived from FieldValue alone: a YesNoByte goes through ToBool, null becomes an empty string, and anything else goes through ToString. FieldValue in turn comes from running the compiled lambda on the model. Nothing on that route looks at what the user submitted.

The constructor does read model state, but only for the error. It takes the entry under FieldName, checks that Errors is not empty, and keeps the first ErrorMessage. The same entry also has a Value, a ValueProviderResult that carries the submitted text, and that part is ignored. So the information the page needs is already one property away from code that runs on every construction.

The gap matters most when the text cannot be converted. Take an int property and the input "12x". The model binder records an error and leaves the property alone, so on a fresh model it is 0. Under the present lines FieldValue is 0 and FieldValueString is "0", which puts a number the user never typed beside a message about their input. With the new lines RejectedInput is "12x", so FieldValueString is "12x" and the user can correct it.

A cleared field is the second case. If the same int field is submitted empty and gets an error, the recorded text is an empty string, while the present lines again return "0". I therefore let null mean that there is no rejected text and treat an empty string as real input. The null-coalescing operator in FieldValueString makes exactly that distinction, so the field stays empty.

I considered using the submitted text whenever model state has an entry, error or not. That would change far more pages: an accepted "007" would come back as "007" where it is "7" today, and a controller that normalises a valid value would see its work ignored. Limiting the new behaviour to fields with an error keeps accepted fields on the model's value, and it covers the case where the model cannot represent what was typed.

Changing FieldValue itself is no option. It is typed as TProperty, and "12x" has no int form. Callers also use it for enum lists and for marking the selected item, so it has to remain the model's value. I keep the submitted text in a separate read-only property, RejectedInput, which fits how the class already exposes its results. A view that builds its own markup can then also tell the two apart.

FieldValueBool needs care, because it currently parses FieldValueString. Once that string can hold raw form text, the parse could meet something like "on" and throw FormatException where it works today. Check boxes depend on this property, so I make it parse the model's text directly. I move the existing conversion into GetModelText unchanged, and both properties use it. A non-boolean value therefore still throws FormatException as before.

The text of true/false properties should stay fixed too. FieldValueString for a YesNoByte is "True" or "False" today, and a consumer may compare against that. If a bool field is submitted as "true" plus a hidden "false", has an error, and the model holds true, the present lines give "True" for the string and true for FieldValueBool. I leave RejectedInput null for bool and YesNoByte, including their nullable forms, so the new lines give the same two results. Little is lost, since a box is either ticked or not and the model can normally hold that.

The submitted value needs a small rule of its own. AttemptedValue joins several values posted under one name with commas, so two inputs "5x" and "7" would come back as "5x,7" in a single text box. RawValue is normally a string array in that case, and the binder uses its first element for a simple property. GetSubmittedText does the same and falls back to AttemptedValue when RawValue is not a non-empty string array.

An error can also exist without any submitted value, for example when a controller calls AddModelError for a field that was not in the form. The entry's Value is then null, GetSubmittedText returns null, and FieldValueString falls back to the model's text as today. ValidationMessage is still set from the first error, so the message does not depend on whether any text was recorded.

A null model already yields default(TProperty) for FieldValue, and I keep that. Because RejectedInput comes from the view data and not from the model, a rejected field now shows its text even if the controller returns the view without a model. The lookup still uses the short FieldName, so for m => m.Address.City both the error and the text are found under "City". Changing that key is a separate question, because the name is also used by callers.

Callers need no change. The text box helpers pass valueOverride ?? FieldValueString, so an explicit override still wins and everything else picks up the submitted text. The helper that passes an empty string as the value keeps doing so. One visible consequence is that a controller which rewrites a property after a failed validation, while leaving the error in place, will see the user's text and not its own value. It can pass an override or remove the model state entry.

RejectedInput is handed out as typed, without HTML encoding, and I say so in its comment. That matches what FieldValueString already does for a string property, whose ToString result is also returned unencoded. Encoding therefore stays with the code that writes the markup; it probably handles this already for string properties, but that should be checked for numeric fields as well.

Tests should build a ViewDataDictionary with a model state entry and use the constructor that takes view data. They should pin "12x" on an int with an error, an empty submission, an entry without errors, an error without a Value, two posted values under one name, and a null model. For bool and YesNoByte they should pin that FieldValueString and FieldValueBool still follow the model when an error is present. FieldValue and ValidationMessage should be asserted alongside, since neither is meant to change.

@@ -3,7 +3,8 @@
  * covers the member name, its current value, the first model-state error under that name, a
  * display name and an optional QA class attribute. Everything is computed once in the constructor
  * from the view data and the expression, then exposed through read-only properties. YesNoByte
- * values are presented as True or False strings.
+ * values are presented as True or False strings. When model state holds an error for the field, the
+ * text offered for its input is what the user submitted, so a failed submit does not lose it.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,30 +22,36 @@
         Expression<Func<TModel, TProperty>> expression;
         string classQa;
         public string FieldName { get; private set; }
+        /// <summary>
+        /// The model's own value, or default(TProperty) without a model. It is never replaced by
+        /// RejectedInput.
+        /// </summary>
         public TProperty FieldValue { get; private set; }
         public string ValidationMessage { get; private set; }
+        /// <summary>
+        /// The text submitted for this field when model state holds an error for it. It is null when
+        /// there is no error, when no submitted value was recorded, and for bool and YesNoByte
+        /// properties. The text is not HTML-encoded.
+        /// </summary>
+        public string RejectedInput { get; private set; }
         public string DisplayAttribute { get; private set; }
         /// <summary>
-        /// Turns YesNoByte values into "True" or "False" through ToBool; other values use ToString,
-        /// and null becomes an empty string.
+        /// Text for an input element: the rejected input if there is any, otherwise the text of the
+        /// model's value. An empty string counts as input, so a cleared field stays cleared.
         /// </summary>
         public string FieldValueString
         {
             get
             {
-                if (typeof(TProperty) == typeof(YesNoByte))
-                {
-                    return ((YesNoByte)(object)FieldValue).ToBool().ToString();
-                }
-                return FieldValue == null ? "" : FieldValue.ToString();
+                return RejectedInput ?? GetModelText();
             }
         }
         /// <summary>
         /// Boolean.Parse accepts only true/false text in any case, so this works for YesNoByte and
         /// bool properties. For other values, including nulls rendered as empty strings, it throws
-        /// FormatException.
-        /// </summary>
-        public bool FieldValueBool { get { return Boolean.Parse(FieldValueString); } }
+        /// FormatException. Only the model's value is parsed, never RejectedInput.
+        /// </summary>
+        public bool FieldValueBool { get { return Boolean.Parse(GetModelText()); } }
 
         ILocalization Resource;
         public TModel Model { get; private set; }
@@ -60,6 +67,10 @@
             //empty
         }
 
+        /// <summary>
+        /// viewDataObj must be a ViewDataDictionary of TModel. Its model supplies the field's value,
+        /// and its model state supplies the error and the submitted text that caused it.
+        /// </summary>
         public MftExpressionHelper(object viewDataObj, Expression<Func<TModel, TProperty>> expression, string classQa, ILocalization resource)
         {
             var viewData = (ViewDataDictionary<TModel>)viewDataObj;
@@ -69,7 +80,8 @@
             var memberExpression = expression.Body is MemberExpression ? (MemberExpression)expression.Body : (MemberExpression)((UnaryExpression)expression.Body).Operand;
 
             // Only the last member name is kept, so m => m.Address.City yields "City", and
-            // ModelState is looked up by that short name.
+            // ModelState is looked up by that short name, for the error and the submitted text
+            // alike.
             this.FieldName = memberExpression.Member.Name;
             this.Resource = resource;
 
@@ -78,14 +90,17 @@
             // A null model gives default(TProperty) instead of invoking the compiled lambda.
             this.FieldValue = Model == null ? default(TProperty) : fun(Model);
             // Only the first error message is kept; a missing entry or an empty error list leaves
-            // ValidationMessage null.
-            if (viewData.ModelState[this.FieldName] != null && viewData.ModelState[this.FieldName].Errors.Count > 0)
-            {
-                this.ValidationMessage = viewData.ModelState[this.FieldName].Errors[0].ErrorMessage;
+            // ValidationMessage and RejectedInput null.
+            var state = viewData.ModelState[this.FieldName];
+            if (state != null && state.Errors.Count > 0)
+            {
+                this.ValidationMessage = state.Errors[0].ErrorMessage;
+                this.RejectedInput = IsTrueFalseProperty() ? null : GetSubmittedText(state.Value);
             }
             else
             {
                 this.ValidationMessage = null;
+                this.RejectedInput = null;
             }
 
             this.QaClass = classQa ?? "";
@@ -97,6 +112,19 @@
 
 
         /// <summary>
+        /// Turns YesNoByte values into "True" or "False" through ToBool; other values use ToString,
+        /// and null becomes an empty string.
+        /// </summary>
+        private string GetModelText()
+        {
+            if (typeof(TProperty) == typeof(YesNoByte))
+            {
+                return ((YesNoByte)(object)FieldValue).ToBool().ToString();
+            }
+            return FieldValue == null ? "" : FieldValue.ToString();
+        }
+
+        /// <summary>
         /// Uses a DisplayNameAttribute on the member, including an inherited one, and otherwise
         /// falls back to the member's name.
         /// </summary>
@@ -139,5 +167,35 @@
 
             return memberExpression.Member;
         }
+
+        /// <summary>
+        /// Tells whether the property is a bool or YesNoByte, nullable or not. Their text is always
+        /// taken from the model, so raw form text never takes the place of True or False.
+        /// </summary>
+        private static bool IsTrueFalseProperty()
+        {
+            var type = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+            return type == typeof(bool) || type == typeof(YesNoByte);
+        }
+
+        /// <summary>
+        /// Returns the text as the user submitted it, or null when none was recorded.
+        /// </summary>
+        private static string GetSubmittedText(ValueProviderResult submitted)
+        {
+            if (submitted == null)
+            {
+                return null;
+            }
+
+            // AttemptedValue joins several values of the same name with commas. One input can show
+            // only one of them, so the first is used.
+            var values = submitted.RawValue as string[];
+            if (values != null && values.Length > 0)
+            {
+                return values[0];
+            }
+            return submitted.AttemptedValue;
+        }
     }
 }
